The AES helpers are barely covered. The zero-padded AES is checked only on one whole 16-byte block. The PKCS7 variant is only checked for refusing null input, and its real output is never looked at. Add cases that pin down both paddings: the PKCS7 result on the known vector, and both paddings on input that does not fill a whole block.

Today HashesAndAesMatchKnownVectors runs EncryptAES_ECB_Zeros on the 16-byte plaintext 00112233…eeff with key 000102…0f. It expects 69c4e0d86a7b0430d8cdb78070b4c55a. That input is exactly one block, so zero padding adds nothing and the padding code never runs. EncryptAES_ECB_PKCS7 appears only in EmptyInputAnswersEmpty, where it must return false for null data. A PKCS7 helper that skipped the padding block, or padded like the zero variant, would pass every current check. The 3DES tests already check lengths per padding and do round trips. The AES side has nothing comparable.

I want two additions. First, in the known-vector test, I run the same vector through EncryptAES_ECB_PKCS7. PKCS7 always appends padding, so 16 bytes of input must give 32. ECB enciphers each block on its own, so the first 16 bytes must equal the zero-padded result already asserted: 69c4e0d86a7b0430d8cdb78070b4c55a. Today nothing holds the PKCS7 output to any value. With the new lines it must be 32 bytes long and start with that block. This reuses the constants the test already has, and it needs no second independent vector.

Second, I cover input that does not fill a block. "hello, 世界, again" is 20 bytes in UTF-8: seven for "hello, ", six for the two CJK characters and seven for ", again". Both paddings should take it to 32 bytes. Zero padding appends 12 zero bytes and PKCS7 appends 12 bytes of 0x0c, so the second blocks differ. I considered hand-writing expected hex for this case, but an unexplained constant is hard to audit. The platform's own AES gives a check that anyone can reason about: an Aes instance with the same key, calling EncryptEcb with PaddingMode.Zeros or PaddingMode.PKCS7. The file already uses SHA1.HashData and HMACSHA1.HashData(key, data) to rebuild the checksum independently. Checking against the platform follows the same pattern, and it needs nothing beyond the System.Security.Cryptography import already present.

Edge cases: the 3DES zero-padding helper takes an extra length argument. For AES I keep the three-argument form, because that is the only form this file calls. The new test reuses a single out variable in the file's style, declared before the calls. The Aes instance is disposed with a using block. Both new assertions compare lowercase hex through Hex, so a failure prints readable strings rather than byte arrays.

Nothing in the production helpers changes. No existing assertion is removed or loosened. The known-vector test gains checks, and one new Fact sits before the checksum test. The tests pin down three things: PKCS7 always adds a block, ECB keeps the first block identical across paddings, and partial blocks are padded to the next 16-byte boundary exactly as the platform pads them.

@@ -32,6 +32,31 @@
 		byte[] aes;
 		Assert.True(MySecurity.EncryptAES_ECB_Zeros(Convert.FromHexString("00112233445566778899aabbccddeeff"), out aes, Convert.FromHexString("000102030405060708090a0b0c0d0e0f")));
 		Assert.Equal("69c4e0d86a7b0430d8cdb78070b4c55a", Hex(aes));
+		// PKCS7 always adds a block, so the same 16-byte vector gives 32 bytes. ECB enciphers each
+		// block alone, so the first block matches the zero-padded result above.
+		Assert.True(MySecurity.EncryptAES_ECB_PKCS7(Convert.FromHexString("00112233445566778899aabbccddeeff"), out aes, Convert.FromHexString("000102030405060708090a0b0c0d0e0f")));
+		Assert.Equal(32, aes.Length);
+		Assert.Equal("69c4e0d86a7b0430d8cdb78070b4c55a", Hex(aes[..16]));
+	}
+
+	[Fact]
+	public void AesPadsPartialBlocksLikeThePlatform()
+	{
+		// 20 bytes of UTF-8 fill no whole block, so either padding takes them to 32. The platform's
+		// own AES in ECB mode, with the same key and padding, gives the expected bytes.
+		byte[] key = Convert.FromHexString("000102030405060708090a0b0c0d0e0f");
+		byte[] data = Encoding.UTF8.GetBytes("hello, 世界, again");
+		byte[] aes;
+		using (Aes platform = Aes.Create())
+		{
+			platform.Key = key;
+			Assert.True(MySecurity.EncryptAES_ECB_Zeros(data, out aes, key));
+			Assert.Equal(32, aes.Length);
+			Assert.Equal(Hex(platform.EncryptEcb(data, PaddingMode.Zeros)), Hex(aes));
+			Assert.True(MySecurity.EncryptAES_ECB_PKCS7(data, out aes, key));
+			Assert.Equal(32, aes.Length);
+			Assert.Equal(Hex(platform.EncryptEcb(data, PaddingMode.PKCS7)), Hex(aes));
+		}
 	}
 
 	[Fact]
